Changing a controller gives no account of what happened to its settings. Values are overwritten, new ones are added, settings only the old controller had stay behind, and the supply voltage may end up different, all without a word. After a successful change, callers should be able to learn which settings were added, which got another value or unit, which are left over from the old controller, and the supply voltage before and after. A failed change must not leave an earlier account standing. The merge result itself must stay as it is, and existing callers must keep working.

The command puts the new controller's type, description and settings onto the existing controller object. The settings part is a recursive merge over two property trees, matched by simple name. Each step of that merge makes a decision: copy something that is missing, overwrite something that exists, or leave alone what only the old side has. None of these decisions leaves a trace. MergeNodes and MergeProperties return void, and DoExecute simply ends the update and finishes.

For most settings that is an inconvenience, but for the supply voltage it matters more. DoExecute reads the old voltage up front and hands it to ApplyDeviceControllerVoltage after the merge. That method returns nothing either, and it probably applies the old voltage only when the new controller supports it. If it does not, the machine has a different voltage from before and the code that asked for the change has no signal that anything needs checking.

The leftovers are the second quiet outcome. The comment above the merge call says that properties and nodes only on the old controller are kept. That is a deliberate policy and I do not want to alter it here, because other parts of the program may rest on it. But a kept setting that the new controller type does not know is exactly what somebody would want to look over afterwards, so it belongs in the account.

I consider computing the difference outside the command, by comparing both trees before the call. That would repeat the matching rules of the merge: simple names, whole-node copies, recursion into matching nodes. The two versions would drift apart as soon as one changes. The merge already stands at every decision point with both sides in hand, so it is the natural place to note the outcome, at the cost of passing a path prefix and a collecting object down the recursion.

The collecting object becomes a small public class, ControllerChangeReport, with three lists of paths and two nullable voltages. The command exposes it through a Report property with a private setter. I prefer this to changing the return type of Execute, since the existing signature has to keep compiling. The CommandProvider creates the command with just the object store and casts it to the requested type, so the constructor stays untouched as well. Code that holds the command only as IChangeControllerCommand needs the concrete type to read the report until that interface offers it; widening the interface is a separate step, because other implementations of it may exist.

Paths are built from simple names joined with a slash, starting from an empty prefix at the properties root. A bare property name would be ambiguous, because the same name can appear under several nodes. When a node is copied in whole, or exists only on the old controller, it becomes one entry instead of being expanded into everything below it. That mirrors what the merge does: it treats such a node as a unit and never descends into it.

Leftovers are collected in a loop of their own, before the copying loop. At that moment the destination holds only what the old controller brought, so the loop never sees freshly added copies, and nothing is added to a list while it is being enumerated. The test is the same kind of lookup by simple name that the merge uses, only with source and destination swapped.

For matching properties the comparison has to come before the assignment, otherwise both sides are always equal. Take an existing root property MaxAxes with the value 8 on the old controller and 16 on the new one. Under the present lines the value becomes 16 and nobody is told. Under the new lines it still becomes 16, and OverwrittenSettings contains "MaxAxes". If both sides hold 16 with the same unit, the assignment still runs as it does today, but there is no entry.

Plain equality is not enough for values that are arrays. Two separate arrays that both contain 400 and 480 are different objects, and object.Equals calls them unequal, so such a setting would show up as overwritten every time without having changed. HasSameValue therefore compares arrays element by element and falls back to object.Equals for everything else, including null. The unit is compared as well, since 5 in one unit is not 5 in another. A changed description is taken over as before but does not count as an overwritten setting, and the documentation of the list says which changes do count.

The supply voltage needs separate treatment. The merge may replace the SupplyVoltage property and the following step may then put the old value back, so an entry made during the merge could claim a change that no longer holds. I remove that one root entry from the overwritten list and let OldSupplyVoltage and NewSupplyVoltage speak for it. The new voltage is read after the old one has had its chance to be applied, so it reflects the final state. With 480 before and 400 afterwards, SupplyVoltageChanged is true; with 480 on both sides it is false, whatever happened in between.

The old voltage must be stored as it was read, not after the fallback to -1. That fallback is an internal marker for a missing value and should not reach callers. So the report keeps the nullable result, and oldSupplyVoltageValue is derived from it with the same -1, which leaves the later logic with the same number as today. A controller without a voltage before and with 400 afterwards then counts as changed, going from null to 400, which is correct.

Timing decides whether the report can be trusted. It is cleared as the first thing in DoExecute, ahead of the checks for missing controllers, and it is assigned only after EndUpdate has returned. If a check throws, or anything in the merge does, Report is null and nobody mistakes the account of an earlier change for this one. While the work is running, the half-filled object lives only in a local variable.

The merge itself must not shift. The same copies are added in the same order, and value, unit and description are assigned whether or not they differ. I deliberately do not skip the assignment for equal values, even though the comparison is now at hand, because the store may attach meaning to a write. The additional work is one more pass over the destination lists and one comparison per shared property, which should be small next to the copying.

Tests should pin down one case for each list: a property only on the new controller, one with a differing value, one with a differing unit, and one only on the old controller, each also below a nested node so that the slash path is checked. Further cases are an equal array held in two objects giving no entry, a whole node giving exactly one entry, and a voltage that is kept next to one that is not. A last test runs a successful change, then executes with NewDeviceController set to null, and expects the exception together with a null Report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -41,6 +42,11 @@
         public IDeviceController NewDeviceController { get; set; }
 
         /// <summary>
+        /// Gets the account of the last execution, or null if there was none or it failed.
+        /// </summary>
+        public ControllerChangeReport Report { get; private set; }
+
+        /// <summary>
         /// Executes the command using the provided parameter
         /// </summary>
         /// <param name="deviceController">The <see cref="IDeviceController"/> to be changed.</param>
@@ -60,6 +66,9 @@
         /// </summary>
         protected override void DoExecute()
         {
+            // A failing execution must not leave the report of an earlier one behind.
+            Report = null;
+
             // Both controllers must be set, either through the properties or through Execute(old,
             // new).
             if (DeviceController == null)
@@ -77,7 +86,8 @@
             using (var transaction = new OsTrans(DeviceController))
             {
                 // Extract the supply voltage attribute
-                int oldSupplyVoltageValue = DeviceController.GetSupplyVoltage() ?? -1;
+                var report = new ControllerChangeReport { OldSupplyVoltage = DeviceController.GetSupplyVoltage() };
+                int oldSupplyVoltageValue = report.OldSupplyVoltage ?? -1;
 
                 DeviceController.ControllerType = NewDeviceController.ControllerType;
                 DeviceController.Description = NewDeviceController.Description;
@@ -91,7 +101,7 @@
 
                 // New controller properties win on overlap; properties and nodes only on the old
                 // controller are kept.
-                MergeNodes(NewDeviceController.PropertiesRoot, DeviceController.PropertiesRoot);
+                MergeNodes(NewDeviceController.PropertiesRoot, DeviceController.PropertiesRoot, string.Empty, report);
 
                 // A missing or non-positive old voltage leaves whatever voltage the merge brought
                 // in.
@@ -99,7 +109,15 @@
                 {
                     this.ApplyDeviceControllerVoltage(this.DeviceController.PropertiesRoot, oldSupplyVoltageValue);
                 }
+
+                // The merge may have replaced the voltage and the step above restored it, so it is
+                // reported only by its values before and after.
+                report.NewSupplyVoltage = DeviceController.GetSupplyVoltage();
+                report.OverwrittenSettings.Remove("SupplyVoltage");
+
                 transaction.EndUpdate();
+
+                Report = report;
             }
         }
 
@@ -129,28 +147,52 @@
 
         /// <summary>
         /// Recursive merge by simple name: unknown child nodes are copied in whole, matching ones
-        /// are merged further down.
-        /// </summary>
-        private void MergeNodes(IPropertiesNode source, IPropertiesNode destination)
-        {
-            MergeProperties(source.Properties, destination.Properties);
+        /// are merged further down. The outcome is noted in the report, with the path prefix put
+        /// before each simple name.
+        /// </summary>
+        private void MergeNodes(IPropertiesNode source, IPropertiesNode destination, string pathPrefix, ControllerChangeReport report)
+        {
+            MergeProperties(source.Properties, destination.Properties, pathPrefix, report);
+
+            foreach (var oldNode in destination.Nodes)
+            {
+                if (!source.Nodes.Contains(oldNode.SimpleName()))
+                {
+                    report.LeftoverSettings.Add(pathPrefix + oldNode.SimpleName());
+                }
+            }
 
             foreach (var sourceNode in source.Nodes)
             {
+                string nodePath = pathPrefix + sourceNode.SimpleName();
+
                 if (!destination.Nodes.Contains(sourceNode.SimpleName()))
                 {
                     destination.Nodes.Add(ObjectStore.DomainObjectManager.Copy(sourceNode));
+                    report.AddedSettings.Add(nodePath);
                 }
                 else
                 {
                     var destinationSubNode = destination.Nodes[sourceNode.SimpleName()];
-                    MergeNodes(sourceNode, destinationSubNode);
-                }
-            }
-        }
-
-        private void MergeProperties(IDomainObjectList<IPropertyDescription> source, IDomainObjectList<IPropertyDescription> destination)
-        {
+                    MergeNodes(sourceNode, destinationSubNode, nodePath + "/", report);
+                }
+            }
+        }
+
+        private void MergeProperties(
+            IDomainObjectList<IPropertyDescription> source,
+            IDomainObjectList<IPropertyDescription> destination,
+            string pathPrefix,
+            ControllerChangeReport report)
+        {
+            foreach (var oldProperty in destination)
+            {
+                if (!source.Contains(oldProperty.SimpleName()))
+                {
+                    report.LeftoverSettings.Add(pathPrefix + oldProperty.SimpleName());
+                }
+            }
+
             foreach (var sourceProperty in source)
             {
                 if (!destination.Contains(sourceProperty.SimpleName()))
@@ -158,10 +200,17 @@
                     // A copy is added so the new controller's own property object is never moved
                     // into this tree.
                     destination.Add(ObjectStore.DomainObjectManager.Copy(sourceProperty));
+                    report.AddedSettings.Add(pathPrefix + sourceProperty.SimpleName());
                 }
                 else
                 {
                     var destinationProperty = destination[sourceProperty.SimpleName()];
+                    if (!HasSameValue(destinationProperty.Value, sourceProperty.Value)
+                        || !object.Equals(destinationProperty.Unit, sourceProperty.Unit))
+                    {
+                        report.OverwrittenSettings.Add(pathPrefix + sourceProperty.SimpleName());
+                    }
+
                     // Only value, unit and description are taken over; other attributes of an
                     // existing property stay as they were.
                     destinationProperty.Value = sourceProperty.Value;
@@ -170,5 +219,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two property values; arrays are equal if their elements are.
+        /// </summary>
+        private static bool HasSameValue(object first, object second)
+        {
+            var firstArray = first as Array;
+            var secondArray = second as Array;
+            if (firstArray == null || secondArray == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            return firstArray.Cast<object>().SequenceEqual(secondArray.Cast<object>());
+        }
+    }
+
+    /// <summary>
+    /// Describes what a <see cref="ChangeControllerCommand"/> did to the controller settings. Settings
+    /// are given as paths below the properties root, for example "Node/Property"; a node that is
+    /// added or left over as a whole is one entry.
+    /// </summary>
+    public class ControllerChangeReport
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerChangeReport"/> class.
+        /// </summary>
+        public ControllerChangeReport()
+        {
+            AddedSettings = new List<string>();
+            OverwrittenSettings = new List<string>();
+            LeftoverSettings = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the settings that only the new controller had.
+        /// </summary>
+        public IList<string> AddedSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that got another value or unit, except for the supply voltage.
+        /// </summary>
+        public IList<string> OverwrittenSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the settings that only the old controller had and that were kept.
+        /// </summary>
+        public IList<string> LeftoverSettings { get; private set; }
+
+        /// <summary>
+        /// Gets the supply voltage before the change, or null if there was none.
+        /// </summary>
+        public int? OldSupplyVoltage { get; internal set; }
+
+        /// <summary>
+        /// Gets the supply voltage after the change, or null if there is none.
+        /// </summary>
+        public int? NewSupplyVoltage { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the supply voltage differs from the one before.
+        /// </summary>
+        public bool SupplyVoltageChanged
+        {
+            get { return OldSupplyVoltage != NewSupplyVoltage; }
+        }
     }
 }
